String constants in a statement are recognised as dates only with the current culture's month and day names, even for the invariant culture's patterns. Under a German culture, 'Monday, 05 March 2012' therefore stays a string. A midnight written as '03/05/2012 12:00 AM' is also mistaken for a bare date, so it skips the UTC conversion that '12:01 AM' gets. Recognise invariant-culture dates under any current culture, and treat a constant as a date only when it carries no time. Constants recognised today must keep the same parsed date and time, with the current culture taking precedence.

The string branch of VisitConstant asks DateTime.TryParseExact whether a constant matches any string from GetDateTimeFormats. Those strings are the union of the current culture's patterns, the invariant culture's patterns and three fixed ISO-style ones. The provider argument is null, which means the current culture. So every pattern is interpreted with the current culture, including those that come from InvariantCulture.

That defeats part of the purpose of adding the invariant patterns. A pattern is only a layout, and the month and day names it matches come from the provider. The invariant long date pattern is "dddd, dd MMMM yyyy", but under a German culture it accepts only German names. The invariant spelling of the same date is never accepted, although its pattern is in the array.

Take 'Monday, 05 March 2012' with de-DE as the current culture. Today no pattern matches, because neither "Monday" nor "March" is a German name, so the constant keeps its String type. Under en-US the same text becomes a Date. The meaning of the statement therefore depends on the culture of the thread that runs it, even though the text is written in the invariant form.

The second weakness is in how a bare date is told apart from a timestamp at midnight. The present lines check that TimeOfDay is zero and then search the text for "00:00". The additional search for "00:00:00" adds nothing, since any text that contains it also contains "00:00". This works for '2012-03-05 00:00', but it is a guess about spelling, and midnight has other spellings.

With en-US, '03/05/2012 12:00 AM' parses to midnight, and its text does not contain "00:00". The code therefore sets the type to Date and forces the local utcDatetime to true. Suppose the rewriter's own utcDatetime is false and the machine is five hours behind UTC. The constant becomes the Date 2012-03-05 00:00 UTC, while '03/05/2012 12:01 AM' becomes the DateTime 2012-03-05 05:01 UTC. Two times one minute apart end up about five hours apart.

Both problems have the same root: the parse call reports a value but not which pattern matched or how it was read. If I keep the culture and the presence of a time beside each pattern, both questions have exact answers. So the cached array should hold small objects instead of strings, and the matching loop should return the time information together with the parsed value.

I consider extending the text search with "12:00 AM" and "0:00", and I reject it. AM and PM designators vary by culture, and so do time separators, so the list would never be complete. The pattern already says whether an hour was expected. Since TryParseExact demands a full match, a pattern with an hour specifier matches only a text that states an hour, and a pattern without one cannot hide a time.

Finding the hour specifier needs some care, because a custom format can contain literal text. Some cultures quote words or a letter such as 'h' inside their patterns, and a plain search for that letter would report a time that is not there. The new DateTimePattern therefore skips quoted sections and characters after a backslash, and looks only for an unquoted h or H. I do not look for minutes or seconds, because I expect no standard pattern to have them without an hour.

For the cultures, the tempting design is to read the current culture's patterns with the current culture and the invariant ones only with the invariant culture. That would drop texts accepted today, such as a French date written in the invariant layout with French names. It could also change the year where the current culture uses another calendar. So the existing union stays first and is read with the current culture exactly as now, and the invariant readings follow as a second group.

That order keeps the change additive for parsing. Any text that matches today matches the same pattern under the same culture, because the loop goes through the union in the same insertion order and returns on the first success. Passing the cached culture explicitly is equivalent to the null provider, because the cache entry is used only when its culture is the current one. The invariant group is reached only by texts that would have failed.

Under the new lines, 'Monday, 05 March 2012' with de-DE fails the first group and matches the long date pattern in the second. That pattern has no hour, so the constant becomes the Date 2012-03-05 UTC, as it does under en-US. '03/05/2012 12:00 AM' matches a pattern with an hour, so it stays a DateTime and becomes 2012-03-05 05:00 UTC on the same machine, one minute before its neighbour.

There is a visible consequence to accept. Under a culture with other month names, a string such as '2012 March' now becomes a Date, even if the author meant plain text. The same already happens under an English culture, so this makes the behaviour uniform instead of adding a new kind of surprise. The midnight fix also changes the type from Date to DateTime for texts such as '0:00' after a date, and callers that look at ValueType will notice.

The cost is moderate. A string that is no date now runs through the invariant patterns a second time before it is rejected. These attempts usually fail within the first characters, and the array itself is still rebuilt only when the current culture object changes and published in the same tuple as before. The hour scan also happens only while the array is being built, not for each constant.

Tests should set the current culture explicitly. With de-DE, the English long date should give a Date with its source text in OriginalValue, and the German spelling should still be recognised. With en-US, '12:00 AM' should give a DateTime and a bare '03/05/2012' should give a Date, with utcDatetime both true and false. '2012-03-05 00:00' should remain a DateTime. One more case should check that an ambiguous text such as '05/03/2012' under en-GB is still 5 March, since the current culture has to win.

@@ -17,9 +17,9 @@
 {
     internal static class SqlParameterRewriter
     {
-        private static volatile string[] _dateTimeFormats;
+        private static volatile DateTimePattern[] _dateTimeFormats;
         private static volatile CultureInfo _cultureInfo;
-        private static volatile Tuple<CultureInfo, string[]> _formatsCache;
+        private static volatile Tuple<CultureInfo, DateTimePattern[]> _formatsCache;
 
         private class ParameterRewriter : SqlRewriter
         {
@@ -67,8 +67,8 @@
 
             /// <summary>
             /// A string constant that exactly matches any cached pattern becomes a date/time
-            /// constant, and its source text is kept in OriginalValue. An Unspecified value at
-            /// midnight whose text lacks "00:00", such as a bare date, becomes a Date treated as
+            /// constant, and its source text is kept in OriginalValue. An Unspecified value whose
+            /// pattern has no time part, such as a bare date, becomes a Date treated as
             /// UTC. A Local value is always converted with ToUniversalTime; otherwise utcDatetime
             /// decides. Constants that are already DateTime or Date are shifted to UTC only when
             /// utcDatetime is false.
@@ -78,7 +78,8 @@
                 SqlConstant expr2 = (SqlConstant)base.VisitConstant(expr);                
 
                 DateTime dt;
-                if (expr2.ValueType == SqlDataType.String && DateTime.TryParseExact((string)expr2.Value, GetDateTimeFormats(), null, DateTimeStyles.None, out dt))
+                bool hasTime;
+                if (expr2.ValueType == SqlDataType.String && TryParseDateTime((string)expr2.Value, out dt, out hasTime))
                 {
                     string str = (string)expr2.Value;
                     SqlDataType dataType = SqlDataType.DateTime;
@@ -86,15 +87,10 @@
 
                     if (dt.Kind == DateTimeKind.Unspecified)
                     {
-                        if (dt.TimeOfDay.Ticks == 0)
+                        if (!hasTime)
                         {
-                            if (str.Contains("00:00") || str.Contains("00:00:00"))
-                                ;
-                            else
-                            {
-                                utcDatetime = true;
-                                dataType = SqlDataType.Date;
-                            }
+                            utcDatetime = true;
+                            dataType = SqlDataType.Date;
                         }
                     }
                     else if (dt.Kind == DateTimeKind.Local)
@@ -147,7 +143,7 @@
         /// lock uses double-checking, and the culture and its array are published together in one
         /// volatile reference, so the unlocked read sees a matching, fully built pair.
         /// </summary>
-        private static string[] GetDateTimeFormats()
+        private static DateTimePattern[] GetDateTimeFormats()
         {
             var cache = _formatsCache;
             if (cache == null || !object.ReferenceEquals(cache.Item1, CultureInfo.CurrentCulture))
@@ -159,27 +155,26 @@
                     {
                         _cultureInfo = CultureInfo.CurrentCulture;
 
-                        // The pattern set is the union of the current and invariant culture
-                        // patterns plus three fixed ISO-style patterns with optional fractional
-                        // seconds, one of them with a literal 'T' and two with a literal 'Z'. The
-                        // HashSet drops duplicates.
+                        // The invariant culture patterns plus three fixed ISO-style patterns with
+                        // optional fractional seconds.
+                        var invariantSet = new HashSet<string>(
+                                CultureInfo.InvariantCulture.DateTimeFormat.GetAllDateTimePatterns());
+
+                        invariantSet.Add("yyyy-MM-dd HH:mm:ss.FFF");
+                        invariantSet.Add("yyyy-MM-dd HH:mm:ss.FFFZ");
+                        invariantSet.Add("yyyy-MM-ddTHH:mm:ss.FFFZ");
+
                         var patternsSet = new HashSet<string>(
                                 CultureInfo.CurrentCulture.DateTimeFormat.GetAllDateTimePatterns());
-
-                        foreach (var str in CultureInfo.InvariantCulture.DateTimeFormat.GetAllDateTimePatterns())
-                            patternsSet.Add(str);
-
-                        if (!patternsSet.Contains("yyyy-MM-dd HH:mm:ss.FFF"))
-                            patternsSet.Add("yyyy-MM-dd HH:mm:ss.FFF");
-
-                        if (!patternsSet.Contains("yyyy-MM-dd HH:mm:ss.FFFZ"))
-                            patternsSet.Add("yyyy-MM-dd HH:mm:ss.FFFZ");
-
-
-                        if (!patternsSet.Contains("yyyy-MM-ddTHH:mm:ss.FFFZ"))
-                            patternsSet.Add("yyyy-MM-ddTHH:mm:ss.FFFZ");
-
-                        _dateTimeFormats = patternsSet.ToArray();
+                        patternsSet.UnionWith(invariantSet);
+
+                        // All patterns are read with the current culture first, so that its
+                        // reading wins. The invariant ones are then read again with the
+                        // invariant culture, which supplies its own month and day names.
+                        _dateTimeFormats = patternsSet
+                            .Select(format => new DateTimePattern(format, CultureInfo.CurrentCulture))
+                            .Concat(invariantSet.Select(format => new DateTimePattern(format, CultureInfo.InvariantCulture)))
+                            .ToArray();
                         cache = Tuple.Create(_cultureInfo, _dateTimeFormats);
                         _formatsCache = cache;
                     }
@@ -190,6 +185,65 @@
         }
 
         private static readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Tries the cached patterns in order, each with its own culture. The first match wins, and
+        /// hasTime tells whether its pattern contains a time part.
+        /// </summary>
+        private static bool TryParseDateTime(string text, out DateTime value, out bool hasTime)
+        {
+            foreach (DateTimePattern pattern in GetDateTimeFormats())
+            {
+                if (DateTime.TryParseExact(text, pattern.Format, pattern.Culture, DateTimeStyles.None, out value))
+                {
+                    hasTime = pattern.HasTime;
+                    return true;
+                }
+            }
+
+            value = default(DateTime);
+            hasTime = false;
+            return false;
+        }
+
+        private sealed class DateTimePattern
+        {
+            internal readonly string Format;
+            internal readonly CultureInfo Culture;
+            internal readonly bool HasTime;
+
+            internal DateTimePattern(string format, CultureInfo culture)
+            {
+                this.Format = format;
+                this.Culture = culture;
+                this.HasTime = ContainsHour(format);
+            }
+
+            /// <summary>
+            /// Looks for an hour specifier outside quoted literals and escaped characters.
+            /// </summary>
+            private static bool ContainsHour(string format)
+            {
+                char quote = '\0';
+                for (int i = 0; i < format.Length; i++)
+                {
+                    char c = format[i];
+                    if (c == '\\')
+                        i++;
+                    else if (quote != '\0')
+                    {
+                        if (c == quote)
+                            quote = '\0';
+                    }
+                    else if (c == '\'' || c == '"')
+                        quote = c;
+                    else if (c == 'h' || c == 'H')
+                        return true;
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// The rewriter is disposed once Accept has returned the rewritten root.
